The coordinate system details say nothing about heights: when a spatial reference also carries a vertical coordinate system, users cannot see which one. Please list its name and its vertical datum after the existing entries when the WKT contains them. References without a vertical part must produce the same entries as today.

Info describes only the horizontal part of a spatial reference. Its last entries are the spheroid axes and the flattening, and none of the labels in PropertyNames refers to heights. Two references that share a projected system but differ in vertical system therefore look identical to the user, although their Z values do not mean the same thing. In the WKT text the vertical part is a VERTCS element, which usually holds a VDATUM element.

I read both names with GetParameterText, as Datum and Spheroid do, because that keeps the WKT as the single source and needs no new parsing. The helper matches its parameter only when a double quote follows directly, so the key has to include the opening bracket: VERTCS[ matches VERTCS["NAP", whereas plain VERTCS would not. The existing Datum and Spheroid keys lack that bracket and probably deserve a separate look, but changing them would alter current entries, so I leave them alone.

Take a WKT that ends in VERTCS["NAP",VDATUM["Normaal_Amsterdams_Peil"],...]. Today the sequence ends with Flattening, if the spheroid parses, and NAP appears nowhere. With the change, VerticalCSName with the value NAP and VerticalDatum with the value Normaal_Amsterdams_Peil follow it. A vertical system based on ellipsoidal heights, such as VERTCS["WGS_1984",DATUM["D_WGS_1984",...]], has no VDATUM, so it gives only VerticalCSName with the value WGS_1984.

Each entry has its own check for empty text, so a purely horizontal reference yields nothing extra. The checks sit outside both the projected branch and the spheroid condition, because a geographic system can carry a vertical part too. Putting the entries last keeps the present order intact, and the new labels differ from all others, so they cannot collide as dictionary keys. Tests should pin down the two examples above and a WKT without VERTCS. It still has to be checked that the Wkt property includes the vertical element for references created with one.

@@ -42,6 +42,9 @@
             public static string FalseNorthing = nameof(FalseNorthing);
             public static string CentralMeridian = nameof(CentralMeridian);
             public static string StandardParallel = nameof(StandardParallel);
+
+            public static string VerticalCSName = nameof(VerticalCSName);
+            public static string VerticalDatum = nameof(VerticalDatum);
         }
 
         private readonly ISpatialReference _cs;
@@ -143,6 +146,14 @@
         public string Datum => GetParameterText("Datum");
 
         public string Spheroid => GetParameterText("Spheroid");
+
+        // The opening bracket belongs to the key, because in the WKT the quoted name follows it
+        // directly, as in VERTCS["NAP".
+        public string VerticalCSName => GetParameterText("VERTCS[");
+
+        // Vertical systems based on ellipsoidal heights have a DATUM instead of a VDATUM; for those
+        // this is empty and Info leaves the entry out.
+        public string VerticalDatum => GetParameterText("VDATUM[");
 
         /// <summary>
         /// Finds the first case-insensitive match of the parameter followed by a double quote and
@@ -280,6 +291,11 @@
                     yield return Tuple.Create(PropertyNames.SemiMinorAxis, b.ToString());
                     yield return Tuple.Create(PropertyNames.Flattening, f.ToString());
                 }
+                // Projected and geographic systems alike can carry a vertical coordinate system.
+                if (!string.IsNullOrEmpty(val = this.VerticalCSName))
+                    yield return Tuple.Create(PropertyNames.VerticalCSName, val);
+                if (!string.IsNullOrEmpty(val = this.VerticalDatum))
+                    yield return Tuple.Create(PropertyNames.VerticalDatum, val);
             }
         }
 
